A sortition announces what happens to it through four separate events with three different handler signatures. A screen that only wants to redraw must hook up each event on its own, and when it uses lambdas, as some screens do, it can never detach them again. A sortition that outlives the screen then keeps calling it. Please let a listener follow any choice of these events, or all of them, through one subscription, be told which kind of event occurred, and end the whole subscription in one step. Existing implementations and event subscribers must keep working unchanged.

The interface declares four events: SortitionChanged and SortitionFinished, both EventHandler<EventArgs>, then FightResultChanged with FightResultChangeEventArgs and FightRacerUpdated with FightRacerUpdatedEventArgs. Each is perfectly usable alone. What is missing is any way to treat them as a group, although "something about this sortition changed" is what a drawing on screen usually cares about.

The need is visible in how the program uses them. CombinedSortitionDrawing and DrawingTable both attach to SortitionChanged and to FightResultChanged, and the former does so with lambdas that it keeps no reference to. A lambda passed straight to += cannot be removed later, because writing the same lambda after -= yields a different delegate. The differing signatures push people towards lambdas in the first place, since one ordinary handler does not obviously fit all four.

The cost is easy to work out. Suppose a screen is created three times over one long-lived sortition and each instance attaches a refresh lambda to SortitionChanged. One raise of that event then runs three refreshes, two of them for screens that may be gone, and the sortition keeps those screens reachable. If every screen instead holds a subscription and ends it on closing, the same raise reaches only the one still open.

The most direct idea is a new member on ISortition, but that is the wrong place. AbstractSortition implements the interface, and any new member would stop it compiling until it grew one too. A default body in the interface would avoid that only with a recent language version and runtime, which I would have to check and do not want to depend on. An extension method needs nothing from implementers, because everything it uses is already public on the interface.

I also consider moving the events into a smaller base interface. That would tidy the declarations but would not give anyone a way to detach, and it could break an implementation that declares the events explicitly. The declarations therefore stay as they are, with the same names and the same types.

The choice of events is best expressed as a flags enum, SortitionNotifications, with one member per event carrying the event's own name, plus All. The values are 1, 2, 4 and 8, so All is 15. The listener is an Action taking that same enum, and it always receives exactly one member, the kind that occurred. A screen that redraws on everything ignores the argument, while one that treats a finished sortition specially can branch on it. ObserveChanges returns an IDisposable, which is the usual .NET shape for something that must be ended.

Take a listener that asks for SortitionChanged and FightResultChanged, which is 1 | 4 = 5. Testing 5 against 1 and 4 gives nonzero results, so those two events are attached; against 2 and 8 it gives zero, so SortitionFinished and FightRacerUpdated are left alone. When a fight result changes, the listener is called with FightResultChanged. With today's declarations the same effect takes two += statements with two handler types, and two matching -= statements that are only possible if both delegates were kept.

Internally, each event gets its own small handler with the exact argument type. A single method taking EventArgs would be shorter, but it relies on both custom argument classes deriving from EventArgs. They probably do, yet four one-line methods remove the question. Using methods rather than lambdas also means that -= finds an equal delegate, so detaching really works.

Dispose removes all four handlers whatever was chosen. Removing a handler that was never added has no effect on an ordinary event, so the subscription need not remember the flags. There is one subtle case: when an event is raised, the delegates to be called are fixed at that moment, so a listener that ends another subscription during the raise could still see that other one called. A disposed flag checked just before the listener is called closes that gap, and a second Dispose is harmless because it only removes handlers that are already gone.

I do not merge notifications. One call to AddResult can probably raise several events in a row, and a listener following all of them is then called once for each, in the order the sortition raises them. Merging would need a notion of when a burst is over, which the interface does not have, and it would hide the kind. A missing listener is rejected at once with ArgumentNullException, since otherwise the failure would surface much later, inside whatever code raises the event. An empty choice of flags simply attaches nothing.

The risk in this design is drift: somebody adds a fifth event and forgets the enum. For that reason the interface carries a remark stating that every event has a counterpart, and each event's documentation names its own. That puts the reminder where the next person will be typing. Nothing changes for current subscribers, who still use the events directly, and moving the existing screens over can be done separately.

A test can use a small fake sortition that raises each event on demand. It should pin down that All delivers each of the four kinds exactly once with the right value, that the value 5 delivers only the two chosen kinds, that nothing arrives after Dispose, and that a second Dispose does not throw. The most valuable case is two subscriptions where the first listener disposes the second during a raise: the second must stay silent.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Definice metod, ktere musi implementovat kazde sorteni
     /// </summary>
+    /// <remarks>
+    /// Every event declared here has a counterpart in <see cref="SortitionNotifications"/>, so that
+    /// listeners can follow several events through one subscription. Keep the two in step.
+    /// </remarks>
     public interface ISortition
     {
         #region Public properties
@@ -105,25 +109,95 @@
         /// <summary>
         /// Event invoked when any change is made to the sortition
         /// </summary>
+        /// <remarks>Counterpart: <see cref="SortitionNotifications.SortitionChanged"/></remarks>
         event EventHandler<EventArgs> SortitionChanged;
 
         /// <summary>
         /// Event invoked when sortition is finished
         /// </summary>
+        /// <remarks>Counterpart: <see cref="SortitionNotifications.SortitionFinished"/></remarks>
         event EventHandler<EventArgs> SortitionFinished;
 
         /// <summary>
         /// Event invoked when any fight result is changed
         /// </summary>
+        /// <remarks>Counterpart: <see cref="SortitionNotifications.FightResultChanged"/></remarks>
         event EventHandler<FightResultChangeEventArgs> FightResultChanged;
 
         /// <summary>
         /// Event invoked when a racer of a fight is updated
         /// </summary>
+        /// <remarks>Counterpart: <see cref="SortitionNotifications.FightRacerUpdated"/></remarks>
         event EventHandler<FightRacerUpdatedEventArgs> FightRacerUpdated;
         /// <summary>
         /// Changes the racer at the target drawing position using the source position.
         /// </summary>
         void ChangeSortitionRacer(SortitionDrawingItem source, SortitionDrawingItem target);
     }
+
+    /// <summary>
+    /// Kinds of notification a sortition sends, one for each event of <see cref="ISortition"/>
+    /// </summary>
+    [Flags]
+    public enum SortitionNotifications
+    {
+        SortitionChanged = 1,
+        SortitionFinished = 2,
+        FightResultChanged = 4,
+        FightRacerUpdated = 8,
+        All = SortitionChanged | SortitionFinished | FightResultChanged | FightRacerUpdated
+    }
+
+    /// <summary>
+    /// Lets listeners follow several events of a sortition through one subscription
+    /// </summary>
+    public static class SortitionNotificationExtensions
+    {
+        /// <summary>
+        /// Calls the listener with the kind of each chosen event that occurs, until the returned
+        /// subscription is disposed.
+        /// </summary>
+        public static IDisposable ObserveChanges(this ISortition sortition, SortitionNotifications notifications, Action<SortitionNotifications> listener)
+        {
+            if (listener == null) throw new ArgumentNullException("listener");
+            return new Subscription(sortition, notifications, listener);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly ISortition sortition;
+            private readonly Action<SortitionNotifications> listener;
+            private bool disposed;
+
+            public Subscription(ISortition sortition, SortitionNotifications notifications, Action<SortitionNotifications> listener)
+            {
+                this.sortition = sortition;
+                this.listener = listener;
+                if ((notifications & SortitionNotifications.SortitionChanged) != 0) sortition.SortitionChanged += OnSortitionChanged;
+                if ((notifications & SortitionNotifications.SortitionFinished) != 0) sortition.SortitionFinished += OnSortitionFinished;
+                if ((notifications & SortitionNotifications.FightResultChanged) != 0) sortition.FightResultChanged += OnFightResultChanged;
+                if ((notifications & SortitionNotifications.FightRacerUpdated) != 0) sortition.FightRacerUpdated += OnFightRacerUpdated;
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                sortition.SortitionChanged -= OnSortitionChanged;
+                sortition.SortitionFinished -= OnSortitionFinished;
+                sortition.FightResultChanged -= OnFightResultChanged;
+                sortition.FightRacerUpdated -= OnFightRacerUpdated;
+            }
+
+            private void OnSortitionChanged(object sender, EventArgs e) { Notify(SortitionNotifications.SortitionChanged); }
+            private void OnSortitionFinished(object sender, EventArgs e) { Notify(SortitionNotifications.SortitionFinished); }
+            private void OnFightResultChanged(object sender, FightResultChangeEventArgs e) { Notify(SortitionNotifications.FightResultChanged); }
+            private void OnFightRacerUpdated(object sender, FightRacerUpdatedEventArgs e) { Notify(SortitionNotifications.FightRacerUpdated); }
+
+            private void Notify(SortitionNotifications kind)
+            {
+                // an event already being raised may still reach a subscription disposed meanwhile
+                if (!disposed) listener(kind);
+            }
+        }
+    }
 }
